The screen-dependent sizes in the shared game settings are read from the main camera only once per run. After that they never change. Loading a scene with a different main camera, rotating the device or resizing the window leaves the world and UI widths and heights describing the old view. Anything positioned with them, such as the score popup that follows the player, then lands in the wrong place. These sizes should follow the camera and screen that are in use at the time they are read. There should also be a way to force a fresh read when needed.

Today `ScreenSize` is a private static `Vector2` that starts at zero. Each of the `CURRENT_GAME_WIDTH` and `CURRENT_GAME_HEIGHT` getters checks whether it still equals `Vector2.zero`. If it does, the getter fills it from `Camera.main.ViewportToWorldPoint(new Vector2(1, 1))`, and then returns one component. Once it has a non-zero value nothing ever resets it. The summary above the field says so outright: later camera changes are not picked up. `CURRENT_UI_GAME_WIDTH` and `CURRENT_UI_GAME_HEIGHT` scale the fixed UI sizes by these values, so they are frozen as well.

That is a real gap for this game. It moves between many scenes: splash screens, several story scenes, the level map, the loading scene and the game scene. Each of them probably has its own main camera. Whichever scene first touches one of these properties decides the answer for the rest of the run. A device rotation or a desktop window resize changes the camera's pixel size, and with it the world-space corner, without any scene change at all. One caller I know of positions a `RectTransform` with `CURRENT_UI_GAME_WIDTH / 2` and `-CURRENT_UI_GAME_HEIGHT / 2` as an offset. A stale value moves that element by a visible amount.

Here is a concrete case. Say the first read happens on a 4:3 screen with the camera at the origin, and the corner comes back as about (5.12, 3.84). Then `CURRENT_UI_GAME_WIDTH` is 2048 × 5.12 / 10.239364, roughly 1024. Now the view becomes 16:9 with the same orthographic size. The true corner x becomes about 3.84 × 16 / 9 ≈ 6.83, which should give roughly 1366. Under the present lines the getters keep answering 5.12 and 1024 indefinitely. Under the new lines the next read notices that the camera's pixel width and height differ from the recorded ones. It reads the corner again and returns about 6.83 and about 1366.

The simplest fix the code seems to invite is to drop the cache and call `ViewportToWorldPoint` on every read. I do not want that. The properties may be read every frame. Computing the corner is cheap, but there is no reason to redo it when nothing it depends on has moved. More importantly, the cache is the only thing that lets the properties keep answering while no main camera exists, for example in the middle of a scene swap. Dropping it would turn those moments into exceptions.

The other obvious option is to keep the current "read once" rule and add a public reset that scene code must remember to call. That puts the burden on every scene transition and on every rotation or resize handler, and the first forgotten call brings the bug back. I still want an explicit reset, `RefreshScreenSize`, for code that knows it has changed something the automatic check cannot see. But the default behaviour should be self-correcting.

So the cache will remember what the corner was computed from, not just the corner. That means the camera instance, its `pixelWidth` and `pixelHeight`, its `orthographicSize` and its `transform.position`. Those are the inputs that decide where the viewport's top-right corner lands in world space for the orthographic camera this game uses. On each read, a private `EnsureScreenSize` fetches `Camera.main` once and compares it with the recorded values. It reads the corner again only when one of them differs or when nothing valid has been recorded yet. I compare pixel sizes instead of `Screen.width` and `Screen.height` because the camera's own pixel rectangle is what `ViewportToWorldPoint` actually uses. That also stays correct if a camera ever renders into a sub-rectangle.

I also replace the zero-vector sentinel with an explicit `ScreenSizeValid` flag. The old check reads again whenever the stored corner happens to be exactly zero. That only happens for an unusual camera placement, but it mixes up "not read" with "read and equal to zero". A separate flag makes the state honest and costs one bool. `RefreshScreenSize` clears the flag and the recorded camera, so the next read goes back to the camera no matter what.

The missing-camera case needs care, because I must not change what callers get when nothing has changed. Today, once a value is cached, the getters never touch `Camera.main` again. A missing camera after the first read is therefore harmless, and the old value comes back. If no read has happened yet, the getter dereferences a null `Camera.main` and throws. I keep both outcomes. When `Camera.main` is null and a valid value is recorded, `EnsureScreenSize` returns without touching anything, so the last value is returned. When nothing valid is recorded, it goes on to call `ViewportToWorldPoint` on the null camera and throws exactly as before. Silently returning zero would hide a setup mistake behind a UI laid out at the origin.

Destroyed cameras are worth a thought. Unity's overloaded equality makes a destroyed camera compare equal to null. A recorded camera from an unloaded scene will therefore never equal a live new main camera, and the comparison correctly reports a change. The comparison only touches properties of the current camera, never of the recorded one, so a destroyed recorded camera is never dereferenced.

The position check uses `Vector3` inequality, which in Unity is approximate, and the orthographic size is compared exactly against the value stored from the same property. A camera that genuinely moves every frame, say for a shake effect, will cause a read on the first access in each frame. That read is one matrix transform, which is acceptable. It also matches the real corner better than the present frozen value.

Every identifier other files use keeps its name and type. `CURRENT_GAME_WIDTH`, `CURRENT_GAME_HEIGHT`, `CURRENT_UI_GAME_WIDTH` and `CURRENT_UI_GAME_HEIGHT` stay public static float properties. The only public addition is `RefreshScreenSize`. The summary on the UI properties still describes their formula truthfully, so it can stay. The file header's sentence that sizes are "read from the main camera once and then cached" becomes false. It has to say instead that the cache lasts until the camera, its size or position, or the resolution changes. The field's own summary gets rewritten for the same reason.

In a scene where nothing changes, the observable behaviour is identical. The first read computes the corner from the main camera, and every later read returns the same numbers. The difference is only that `Camera.main` is now looked up on each read, and so are a few of its properties, instead of once.

A test should pin several behaviours. Two reads with an untouched camera must return the same values. Changing the orthographic size, moving the camera or swapping in a different main camera must change `CURRENT_GAME_WIDTH` to the new corner's x. Calling `RefreshScreenSize` must force a new read. After a successful read, removing the main camera must leave the last values in place. With no camera and no earlier read, the property must still throw as it does now. A check that `CURRENT_UI_GAME_WIDTH` tracks the recomputed width, for example about 1366 after the 16:9 switch above, would tie the UI side to the same rule.

@@ -1,8 +1,9 @@
 /*
  * Holds shared game settings: world and UI sizes, scoring and movement tuning, scene names,
  * feature switches and a star table keyed by level. Screen-dependent sizes are read from the main
- * camera once and then cached. The two device checks store their answers in nullable statics, so
- * each is computed at most once per run.
+ * camera and cached until the camera, its size or position, or the screen resolution changes. The
+ * two device checks store their answers in nullable statics, so each is computed at most once per
+ * run.
  */
 using UnityEngine;
 using System;
@@ -31,19 +32,69 @@
         public const float MAX_SCREEN_ASPECT_RATIO = 16F / 9;
 
         /// <summary>
-        /// Zero means not yet read. The first read of either CURRENT_GAME property fills it from
-        /// the top-right viewport corner in world space, and later camera changes are not picked
-        /// up.
+        /// The top-right viewport corner in world space, read from the main camera. It is read
+        /// again whenever the main camera, its pixel size, its orthographic size or its position
+        /// differs from what was recorded at the last read, so scene loads, rotations and window
+        /// resizes are picked up. RefreshScreenSize forces a new read on the next access.
         /// </summary>
         private static Vector2 ScreenSize;
-        public static float CURRENT_GAME_WIDTH { get { if (ScreenSize == Vector2.zero) ScreenSize = Camera.main.ViewportToWorldPoint(new Vector2(1, 1)); return ScreenSize.x; } }
-        public static float CURRENT_GAME_HEIGHT { get { if (ScreenSize == Vector2.zero) ScreenSize = Camera.main.ViewportToWorldPoint(new Vector2(1, 1)); return ScreenSize.y; } }
+        private static bool ScreenSizeValid;
+        private static Camera ScreenSizeCamera;
+        private static int ScreenSizePixelWidth;
+        private static int ScreenSizePixelHeight;
+        private static float ScreenSizeOrthographicSize;
+        private static Vector3 ScreenSizeCameraPosition;
+        public static float CURRENT_GAME_WIDTH { get { EnsureScreenSize(); return ScreenSize.x; } }
+        public static float CURRENT_GAME_HEIGHT { get { EnsureScreenSize(); return ScreenSize.y; } }
         /// <summary>
         /// Scales the fixed UI width by how far the actual world width differs from GAME_WIDTH; a
         /// world width of 12 gives 2048 × 12 / 10.239364 ≈ 2400.
         /// </summary>
         public static float CURRENT_UI_GAME_WIDTH { get { return UI_GAME_WIDTH * CURRENT_GAME_WIDTH / GAME_WIDTH; } }
         public static float CURRENT_UI_GAME_HEIGHT { get { return UI_GAME_HEIGHT * CURRENT_GAME_HEIGHT / GAME_HEIGHT; } }
+
+        /// <summary>
+        /// Forgets the recorded corner so that the next read of a CURRENT_GAME or CURRENT_UI_GAME
+        /// property asks the main camera again, even if nothing it tracks has changed.
+        /// </summary>
+        public static void RefreshScreenSize()
+        {
+            ScreenSizeValid = false;
+            ScreenSizeCamera = null;
+        }
+
+        private static void EnsureScreenSize()
+        {
+            var camera = Camera.main;
+            if (camera == null && ScreenSizeValid)
+            {
+                // No main camera right now (for example between scene loads): keep the last
+                // corner that was read.
+                return;
+            }
+
+            if (ScreenSizeValid && !ScreenSizeChanged(camera))
+            {
+                return;
+            }
+
+            ScreenSize = camera.ViewportToWorldPoint(new Vector2(1, 1));
+            ScreenSizeCamera = camera;
+            ScreenSizePixelWidth = camera.pixelWidth;
+            ScreenSizePixelHeight = camera.pixelHeight;
+            ScreenSizeOrthographicSize = camera.orthographicSize;
+            ScreenSizeCameraPosition = camera.transform.position;
+            ScreenSizeValid = true;
+        }
+
+        private static bool ScreenSizeChanged(Camera camera)
+        {
+            return camera != ScreenSizeCamera
+                || camera.pixelWidth != ScreenSizePixelWidth
+                || camera.pixelHeight != ScreenSizePixelHeight
+                || camera.orthographicSize != ScreenSizeOrthographicSize
+                || camera.transform.position != ScreenSizeCameraPosition;
+        }
 
     }
 
